Importing a picture under a name that was imported before destroys the earlier files before the new ones exist. The old JPEG copy and the old .eps file are deleted up front, and the new .eps is written in place. If anything fails partway, such as an image too large to convert or a write error, the folder is left with a new JPEG next to an empty or truncated .eps, or with neither. The printer logo for that name is lost. A failed import should leave the previously imported pair exactly as it was, and should leave no half-written files behind.

LoadImage builds two paths in the images folder from the chosen file's name: CopyName with a .jpg extension and SPPName with .eps. For each one it deletes any existing file and then opens a FileStream on that same path with FileMode.Create. The JPEG is saved first. The .eps is then filled by RenderLogo, which calls GetBitmapData before writing anything and then writes the bands. Any exception goes to the catch, which shows the message. The finally resets the progress bar and disposes the bitmap.

Because of that order, the old files are gone before the new ones are known to be good. Take an existing logo.jpg and logo.eps, and a re-import of logo.bmp that fails inside GetBitmapData, for example when the BitArray for a very large picture cannot be allocated. The present code has already overwritten logo.jpg with the new picture. It has deleted logo.eps and created it again, and because RenderLogo throws before its first write, logo.eps is left at zero bytes. A failure in the middle of the band loop instead leaves a truncated .eps, ending partway through a band and missing the trailing line-spacing reset. Whatever later sends that file to the printer probably sends it unchecked.

I want each file written completely under a temporary name first, and the real name touched only after both are finished. The temporary names are CopyName and SPPName with ".tmp" appended. They sit in the same folder, so the final step is a move within one volume and not a copy. Once the .eps has been flushed and closed, each finished file replaces its final name: the old file is deleted and the temporary file is moved into place. The compact framework has no File.Replace, so a delete followed by File.Move is the portable way. I put that in a small ReplaceFile helper so the two replacements read alike.

The code suggests a smaller option: keep writing in place and delete the .eps in the catch. That still loses the earlier pair, because the deletes happen before the work starts, so it does not meet the need. Rendering into a MemoryStream and writing the file at the end would protect the .eps, but it would hold the whole raster in memory on a device where memory is already the likely cause of failure. It would also do nothing for the JPEG. Temporary files cover both outputs the same way.

Cleanup goes in the existing finally, next to the bitmap disposal. The two temporary-name variables are declared before the try and start as null. Each is set back to null once its file has been moved into place. The finally passes both to a DiscardFile helper, which returns on null and otherwise deletes the file if it exists. That helper swallows its own exceptions, because an exception thrown from a finally would replace the message box the catch has just shown. If the bitmap cannot even be loaded, both names are still null and nothing is touched. A stale .tmp left by a power loss is deleted before writing, just as the final files used to be. I also correct the comment above the File.Exists check so that it mentions the removal of unfinished files.

There are a few edge cases. If the JPEG replacement succeeds and the .eps replacement then fails, the folder holds a new JPEG with the old .eps. That window is now two file-system calls instead of the whole render. Choosing a source picture from the images folder itself behaves as before: the final JPEG path is still deleted while the bitmap holds the source open, and that failure is reported through the same message box. The extra ".tmp" suffix means anything listing the folder by .jpg or .eps probably never sees the temporary files.

On success the bytes are unchanged. For a 300 by 50 picture, RenderLogo writes the three-byte spacing command, then three bands at offsets 0, 24 and 48. Each band is 5 header bytes with width bytes 44 and 1, then 900 column bytes, then one line feed, for 906 bytes. The closing spacing command adds three more, so the file is 2724 bytes either way. Only the name it is written under during the render differs.

A test should import a picture, then force a failure on a second import of the same name and check that the earlier .jpg and .eps are byte-for-byte unchanged and that no .tmp files remain. A successful re-import should replace both files, with the 300 by 50 case giving exactly 2724 bytes.

@@ -56,10 +56,15 @@
 			if( !Directory.Exists( Location ) )
 				Directory.CreateDirectory(Location);
 			// A missing file returns silently. After this point any failure is shown in a message
-			// box, and finally resets the progress bar and frees the bitmap.
+			// box, and finally resets the progress bar, frees the bitmap and removes any unfinished
+			// temporary file, so the earlier files stay as they were.
 			if( File.Exists( FileName ) )
 			{
 				Bitmap NewImage = null;
+				// Each file is written under a temporary name and replaces the earlier file only
+				// once both are complete.
+				string TempCopyName = null;
+				string TempSPPName = null;
 				try
 				{
 					NewImage = new Bitmap( FileName );
@@ -67,10 +72,11 @@
 
 					//First Copy to a jpg image
 					string CopyName = string.Format(@"{0}\{1}.jpg",Location, Path.GetFileNameWithoutExtension( FileName ) );
-					if( File.Exists( CopyName ) ) File.Delete( CopyName );
+					TempCopyName = CopyName + ".tmp";
+					if( File.Exists( TempCopyName ) ) File.Delete( TempCopyName );
 					
 					// Saved through a FileStream, which takes the device's path on every host.
-					using( FileStream copy = new FileStream( CopyName, FileMode.Create ) )
+					using( FileStream copy = new FileStream( TempCopyName, FileMode.Create ) )
 						NewImage.Save( copy, System.Drawing.Imaging.ImageFormat.Jpeg );
 
 
@@ -80,8 +86,9 @@
 
 					//Now Create the SPP image
 					string SPPName = string.Format(@"{0}\{1}.eps",Location, Path.GetFileNameWithoutExtension( FileName ) );
-					if( File.Exists( SPPName ) ) File.Delete( SPPName );
-					using( FileStream fs =  new FileStream( SPPName, FileMode.Create ) )
+					TempSPPName = SPPName + ".tmp";
+					if( File.Exists( TempSPPName ) ) File.Delete( TempSPPName );
+					using( FileStream fs =  new FileStream( TempSPPName, FileMode.Create ) )
 					{
 						using( BinaryWriter bw = new BinaryWriter(fs) )
 						{
@@ -89,6 +96,12 @@
 							bw.Flush();
 						}
 					}
+
+					// Both files are complete, so only now do they replace the earlier pair.
+					ReplaceFile( TempCopyName, CopyName );
+					TempCopyName = null;
+					ReplaceFile( TempSPPName, SPPName );
+					TempSPPName = null;
 				}
 				catch( Exception Ex )
 				{
@@ -98,11 +111,33 @@
 				{
 					progressBar1.Value = 0;
 					if( NewImage != null ) NewImage.Dispose();
+					DiscardFile( TempCopyName );
+					DiscardFile( TempSPPName );
 				}
 			}
 		}	
 	
 	
+		private static void ReplaceFile( string TempName, string FinalName )
+		{
+			if( File.Exists( FinalName ) ) File.Delete( FinalName );
+			File.Move( TempName, FinalName );
+		}
+
+		// Called from finally, so a failure here must not hide the error already shown.
+		private static void DiscardFile( string Name )
+		{
+			if( Name == null ) return;
+			try
+			{
+				if( File.Exists( Name ) ) File.Delete( Name );
+			}
+			catch( Exception )
+			{
+			}
+		}
+
+
 			private void RenderLogo(Bitmap bitmap, BinaryWriter bw)
 		{
 			// command constants
